The Result tab's index script is exercised only thinly. The edit test types a name and tablespace into the first row alone, and checks the other indexes only for their original names. The keyboard test covers only Down, twice, in the first row. Nothing shows that every row keeps its own name and tablespace when the result is shown again, or that a name typed alone keeps the row's tablespace. Nothing covers Up in a closed list, or the last row. These are the edits users make most, so regressions in any row or direction should fail a test.

The script tests work on the generation that the constructor builds. The first test puts a script page on FGen, sets cell 3 of row 0 to "orders_by_customer" and cell 4 to "INDX", and disposes that page. It then shows Copy(FGen) on a second page. There it checks that the text box matches GetIndexScriptText and that there is one CREATE line per index. It compares lCreates[0] exactly with a formatted line, and for the other indexes it only checks that a line contains "INDEX " + SchemaDotIndexName + " ON " + Table + " (" + ColumnsString + ")". So a page that stored the edit of row 0 and silently dropped edits to any other row would pass. The same goes for a page that stored a name but reset the tablespace when only the name changed.

The keyboard test shows the page docked in a shown Form with a BindingContext. It focuses the grid, moves the current cell from 3 to 4 of row 0 to stand in for a click and Tab, presses Down twice, and checks five things: the cell stays current, the list stays closed, the value is Items[lAt + 2], every row after the first keeps its tablespace, and the script text names that tablespace. Up is never pressed, and no row other than the first is ever edited by key. A handler that only moved forward through the list, or that took its row from a fixed index, would go unnoticed.

I want to broaden coverage along both lines without loosening any existing check. For edits, every row gets a distinct name and a tablespace, and each CREATE line shown afresh must match exactly. A name typed alone must keep the tablespace the row had. For keys, Down then Up must step back along the list and land on the original value. Down in the last row must change only that row and leave the current cell where it is.

Several steps now repeat across tests, so I pull them out. The formatted CREATE line becomes a static ExpectedCreate(index, name, tablespace) next to Copy. It keeps the same rule: "BITMAP " after CREATE for a BITMAP index and nothing for any other type, then "{schema}.{name} ON {table} ({columns}) TABLESPACE {tablespace};". Showing the result afresh becomes CreatesShownAfresh, placed after NewScriptPage. It shows Copy(FGen) on a new page, still asserts that the text box equals GetIndexScriptText for that generation, and returns the trimmed CREATE lines. The first test then calls both helpers. Its checks are unchanged: the count, the exact first line with ORDERS_BY_CUSTOMER and INDX, and the "appears somewhere" check for the rest.

For the keyboard tests, the Form setup moves into InShownScript, which runs a body inside TestWorld.InUI with the form, the page and its grid. The click-and-Tab step moves into TabIntoTablespace(grid, row), which returns the editing ComboBox. The existing Down test keeps every assertion it has. Only its indentation changes and the setup goes through the helpers. I keep the comment about the BindingContext and Mono's grid on the helper, because that is where the form is now made.

I considered keeping each keyboard test self-contained by copying the form block three times. That would triple a subtle setup whose reason lives in one comment, and a fix to it would have to be made three times. The helper is the smaller risk. I also considered looping over every row inside the existing first test, but that test's name and comments pin one particular case: lower-case typing becomes ORDERS_BY_CUSTOMER with INDX in the first line. The all-rows check reads better as a case of its own.

In the all-rows test, each row's index comes from its Tag rather than from FGen.Indexes by position. The existing comment says the other lines are not checked at a given position, so I do not assume that row order and list order agree. Each row is named "result_ix_" plus its row index and given the last tablespace its own list offers. I do not assume every row offers INDX. Only the first row's list is known to contain it. After the page is disposed, CreatesShownAfresh must return as many lines as rows, and each expected line must be among them. Take three indexes. Today only line 0 is exact and lines 1 and 2 must merely contain their old names. With the new test, all three must equal ExpectedCreate(index, "RESULT_IX_0" to "RESULT_IX_2", that row's last tablespace), and the distinct names mean no line can satisfy two expectations.

The name-only test reads row 0's Tag and its current tablespace before typing "orders_by_customer" into cell 3 alone. A fresh page must then hold ExpectedCreate(index, "ORDERS_BY_CUSTOMER", the tablespace read earlier). I read the value as a string. The keyboard test already relies on the cell's value standing in its list, and the items are strings, so the cast is safe.

For Up, I use the same starting position as the Down test and press Down, Down, Up. If the list starts at item 1, the value should be item 2, not item 3. That is Items[lAt + 1], and the script must name it. One more Up should bring back Items[lAt], and after it every row's tablespace must equal the list taken before any key. That is a stronger check than the Down test's "rows after the first", because it also pins the first row back to its original value. This case needs two items after the current one, like the Down test, because Items[lAt + 2] is passed on the way. I say so in a comment.

For the last row, lLast is Rows.Count - 1. The first test already asserts that the row count equals FGen.Indexes.Count, so no new-row placeholder gets in the way. One Down must leave Rows[lLast].Cells[4] current and the list closed. The value must become Items[lAt + 1], every row before lLast must keep its value, and the script must name the new tablespace. With a single recommended index the last row is also the first, and the test still holds. Take(0) is empty and the checks reduce to the first-row case, so I note that in a comment rather than skip the case.

Disposal stays the same as before. Every page and form is still made inside using blocks, now inside the helpers. CreatesShownAfresh returns from within its using, so the page is disposed before the caller asserts on the lines. The Report and breadcrumb tests are untouched, and no setting or stored format changes.

Last, the header comment at the top describes what the tests drive. I extend it with a sentence saying that the script tests check every row's name and tablespace as a fresh page loads them back, and Down and Up in closed lists of the first and last rows. That way the summary stays true of the file.

@@ -4,8 +4,10 @@
  * that set and the latest generation's indexes and statements, and asserts both lists are
  * non-empty. The tests drive the index script page, the workload report and the breadcrumb
  * directly rather than through the main window. Small subclasses give those pages the test's set
- * as their current set. xUnit makes a fresh instance, and so a fresh TestWorld, for each test and
- * disposes it afterwards.
+ * as their current set. The script tests check every row's name and tablespace as a fresh page
+ * loads them back, and the keys Down and Up in a closed tablespace list of the first and last
+ * rows. xUnit makes a fresh instance, and so a fresh TestWorld, for each test and disposes it
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,24 @@
     }
 
     /// <summary>
+    /// Shows a copy of the latest generation on a fresh script page, so that the page loads the script back from the
+    /// engine, and returns the script's CREATE lines, each trimmed. The text on screen must match what
+    /// GetIndexScriptText returns for the same generation.
+    /// </summary>
+    private List<string> CreatesShownAfresh()
+    {
+      using (ScriptPage lPage = NewScriptPage())
+      {
+        Gen lGen = Copy(FGen);
+        // A new Gen object with the same lists is shown on a page of its own.
+        lPage.Set(lGen);
+        string lScript = Find<TextBox>(lPage).Text;
+        Assert.Equal(lScript, lPage.ExecuteInUIFromUserControl(UIToUI.GetIndexScriptText, lGen));
+        return lScript.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("CREATE ")).ToList();
+      }
+    }
+
+    /// <summary>
     /// This is a depth-first search in Controls order: a child is tested before its descendants,
     /// and the first match is returned. It returns null when nothing matches.
     /// </summary>
@@ -185,6 +205,16 @@
       lGen.Stat = aGen.Stat;
       lGen.Goal = aGen.Goal;
       return lGen;
+    }
+
+    /// <summary>
+    /// The line the script holds for aIndex under the given name and tablespace. A BITMAP index gets "BITMAP " after
+    /// CREATE, and any other type gets nothing.
+    /// </summary>
+    private static string ExpectedCreate(RecommendedIndex aIndex, string aName, string aTablespace)
+    {
+      return string.Format("CREATE {0}INDEX {1}.{2} ON {3} ({4}) TABLESPACE {5};",
+        aIndex.IndexTypeString == "BITMAP" ? "BITMAP " : "", aIndex.Schema, aName, aIndex.Table, aIndex.ColumnsString, aTablespace);
     }
 
     [Fact]
@@ -205,62 +235,164 @@
       }
 
       // The change was kept with the result: a page showing it afresh loads it back from the engine.
+      List<string> lCreates = CreatesShownAfresh();
+      Assert.Equal(FGen.Indexes.Count, lCreates.Count);
+      RecommendedIndex lFirst = FGen.Indexes[0];
+      // Only the first index's line is checked in full.
+      Assert.Equal(ExpectedCreate(lFirst, "ORDERS_BY_CUSTOMER", "INDX"), lCreates[0]);
+      // The other indexes are only checked to appear somewhere, not at a given position.
+      foreach (RecommendedIndex lIndex in FGen.Indexes.Skip(1))
+        Assert.Contains(lCreates, c => c.Contains("INDEX " + lIndex.SchemaDotIndexName + " ON " + lIndex.Table + " (" + lIndex.ColumnsString + ")"));
+    }
+
+    [Fact]
+    public void ScriptKeepsTheNameAndTablespaceGivenToEachRow()
+    {
+      // Each row's index and the tablespace it is given, in row order.
+      List<RecommendedIndex> lIndexes = new List<RecommendedIndex>();
+      List<string> lTablespaces = new List<string>();
       using (ScriptPage lPage = NewScriptPage())
       {
-        Gen lGen = Copy(FGen);
-        // A new Gen object with the same lists is shown on a second page.
-        lPage.Set(lGen);
-        string lScript = Find<TextBox>(lPage).Text;
-        // The text on screen must match what GetIndexScriptText returns for the same generation.
-        Assert.Equal(lScript, lPage.ExecuteInUIFromUserControl(UIToUI.GetIndexScriptText, lGen));
-        List<string> lCreates = lScript.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("CREATE ")).ToList();
-        Assert.Equal(FGen.Indexes.Count, lCreates.Count);
-        RecommendedIndex lFirst = FGen.Indexes[0];
-        // Only the first index's line is checked in full. A BITMAP index gets "BITMAP " after
-        // CREATE, and any other type gets nothing.
-        Assert.Equal(string.Format("CREATE {0}INDEX {1}.ORDERS_BY_CUSTOMER ON {2} ({3}) TABLESPACE INDX;",
-          lFirst.IndexTypeString == "BITMAP" ? "BITMAP " : "", lFirst.Schema, lFirst.Table, lFirst.ColumnsString), lCreates[0]);
-        // The other indexes are only checked to appear somewhere, not at a given position.
-        foreach (RecommendedIndex lIndex in FGen.Indexes.Skip(1))
-          Assert.Contains(lCreates, c => c.Contains("INDEX " + lIndex.SchemaDotIndexName + " ON " + lIndex.Table + " (" + lIndex.ColumnsString + ")"));
-      }
-    }
-
-    [Fact]
-    public void DownInAClosedListOfTheScriptChangesOnlyItsCellAndStaysInIt()
+        lPage.Set(FGen);
+        DataGridView lGrid = Find<DataGridView>(lPage);
+        foreach (DataGridViewRow lRow in lGrid.Rows)
+        {
+          // Each row gets a name of its own, typed in lower case, and the last tablespace its own list offers.
+          lIndexes.Add((RecommendedIndex)lRow.Tag);
+          lTablespaces.Add(((DataGridViewComboBoxCell)lRow.Cells[4]).Items.Cast<string>().Last());
+          lRow.Cells[3].Value = "result_ix_" + lRow.Index;
+          lRow.Cells[4].Value = lTablespaces.Last();
+        }
+      }
+
+      // Every row's change was kept: the names differ, so each expected line is matched by a line of its own.
+      List<string> lCreates = CreatesShownAfresh();
+      Assert.Equal(lIndexes.Count, lCreates.Count);
+      for (int lNo = 0; lNo < lIndexes.Count; lNo++)
+        Assert.Contains(ExpectedCreate(lIndexes[lNo], "RESULT_IX_" + lNo, lTablespaces[lNo]), lCreates);
+    }
+
+    [Fact]
+    public void ANameTypedAloneKeepsTheTablespaceTheRowHad()
+    {
+      RecommendedIndex lIndex;
+      string lTablespace;
+      using (ScriptPage lPage = NewScriptPage())
+      {
+        lPage.Set(FGen);
+        DataGridView lGrid = Find<DataGridView>(lPage);
+        lIndex = (RecommendedIndex)lGrid.Rows[0].Tag;
+        // The tablespace is read before the name is typed, and the tablespace cell is left alone.
+        lTablespace = (string)lGrid.Rows[0].Cells[4].Value;
+        lGrid.Rows[0].Cells[3].Value = "orders_by_customer";
+      }
+
+      List<string> lCreates = CreatesShownAfresh();
+      Assert.Equal(FGen.Indexes.Count, lCreates.Count);
+      Assert.Contains(ExpectedCreate(lIndex, "ORDERS_BY_CUSTOMER", lTablespace), lCreates);
+    }
+
+    /// <summary>
+    /// Shows a script page of the result docked in a shown window, so that focus and key presses reach its grid, and
+    /// hands the window, the page and the grid to aBody inside TestWorld.InUI. The window has a binding context, as the
+    /// program's has by the time a script shows (Mono's grid, made to ask for one by its first list in a cell, rebinds
+    /// and leaves the cell).
+    /// </summary>
+    private void InShownScript(Action<Form, ScriptPage, DataGridView> aBody)
     {
       TestWorld.InUI(() =>
       {
-        // The window has a binding context, as the program's has by the time a script shows (Mono's grid, made to ask for
-        // one by its first list in a cell, rebinds and leaves the cell).
         using (Form lForm = new Form { Size = new System.Drawing.Size(900, 500), BindingContext = new BindingContext() })
         using (ScriptPage lPage = NewScriptPage())
         {
           lPage.Dock = DockStyle.Fill;
-          // The page is docked in a shown form so that focus and key presses reach its grid.
           lForm.Controls.Add(lPage);
           lForm.Show();
           lPage.Set(FGen);
-          DataGridView lGrid = Find<DataGridView>(lPage);
-          List<object> lTablespaces = lGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[4].Value).ToList();
-          // A click on the first row's index name, then Tab into its tablespace, whose list stays closed, and Down twice.
-          lGrid.Focus();
-          // Setting the current cell to 3 and then 4 plays the part of clicking the name and
-          // pressing Tab. The grid then edits cell 4 with a ComboBox.
-          lGrid.CurrentCell = lGrid.Rows[0].Cells[3];
-          lGrid.CurrentCell = lGrid.Rows[0].Cells[4];
-          ComboBox lList = (ComboBox)lGrid.EditingControl;
-          // Items[lAt + 2] below needs at least two items after the current one.
-          int lAt = lList.SelectedIndex;
-          TestWorld.Key(lForm, Keys.Down);
-          TestWorld.Key(lForm, Keys.Down);
-          Assert.Same(lGrid.Rows[0].Cells[4], lGrid.CurrentCell);
-          Assert.False(lList.DroppedDown);
-          Assert.Equal(lList.Items[lAt + 2], lGrid.Rows[0].Cells[4].Value);
-          // Every row after the first keeps the tablespace it had before the keys were pressed.
-          Assert.Equal(lTablespaces.Skip(1), lGrid.Rows.Cast<DataGridViewRow>().Skip(1).Select(r => r.Cells[4].Value));
-          Assert.Contains(" TABLESPACE " + lList.Items[lAt + 2] + ";", Find<TextBox>(lPage).Text);
+          aBody(lForm, lPage, Find<DataGridView>(lPage));
         }
+      });
+    }
+
+    /// <summary>
+    /// Plays a click on the row's index name and a Tab into its tablespace, whose list stays closed, and returns the
+    /// ComboBox the grid then edits that cell with.
+    /// </summary>
+    private static ComboBox TabIntoTablespace(DataGridView aGrid, int aRow)
+    {
+      aGrid.Focus();
+      // Setting the current cell to 3 and then 4 plays the part of clicking the name and pressing Tab.
+      aGrid.CurrentCell = aGrid.Rows[aRow].Cells[3];
+      aGrid.CurrentCell = aGrid.Rows[aRow].Cells[4];
+      return (ComboBox)aGrid.EditingControl;
+    }
+
+    [Fact]
+    public void DownInAClosedListOfTheScriptChangesOnlyItsCellAndStaysInIt()
+    {
+      InShownScript((lForm, lPage, lGrid) =>
+      {
+        List<object> lTablespaces = lGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[4].Value).ToList();
+        // A click on the first row's index name, then Tab into its tablespace, whose list stays closed, and Down twice.
+        ComboBox lList = TabIntoTablespace(lGrid, 0);
+        // Items[lAt + 2] below needs at least two items after the current one.
+        int lAt = lList.SelectedIndex;
+        TestWorld.Key(lForm, Keys.Down);
+        TestWorld.Key(lForm, Keys.Down);
+        Assert.Same(lGrid.Rows[0].Cells[4], lGrid.CurrentCell);
+        Assert.False(lList.DroppedDown);
+        Assert.Equal(lList.Items[lAt + 2], lGrid.Rows[0].Cells[4].Value);
+        // Every row after the first keeps the tablespace it had before the keys were pressed.
+        Assert.Equal(lTablespaces.Skip(1), lGrid.Rows.Cast<DataGridViewRow>().Skip(1).Select(r => r.Cells[4].Value));
+        Assert.Contains(" TABLESPACE " + lList.Items[lAt + 2] + ";", Find<TextBox>(lPage).Text);
+      });
+    }
+
+    [Fact]
+    public void UpInAClosedListOfTheScriptStepsBackAlongItAndStaysInTheCell()
+    {
+      InShownScript((lForm, lPage, lGrid) =>
+      {
+        List<object> lTablespaces = lGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[4].Value).ToList();
+        ComboBox lList = TabIntoTablespace(lGrid, 0);
+        // Items[lAt + 2] is passed on the way, so the list needs at least two items after the current one.
+        int lAt = lList.SelectedIndex;
+        TestWorld.Key(lForm, Keys.Down);
+        TestWorld.Key(lForm, Keys.Down);
+        // Up after Down twice leaves the list one item after where it started.
+        TestWorld.Key(lForm, Keys.Up);
+        Assert.Same(lGrid.Rows[0].Cells[4], lGrid.CurrentCell);
+        Assert.False(lList.DroppedDown);
+        Assert.Equal(lList.Items[lAt + 1], lGrid.Rows[0].Cells[4].Value);
+        Assert.Contains(" TABLESPACE " + lList.Items[lAt + 1] + ";", Find<TextBox>(lPage).Text);
+        // One more Up brings back the tablespace the row had to begin with, and no other row has moved.
+        TestWorld.Key(lForm, Keys.Up);
+        Assert.Same(lGrid.Rows[0].Cells[4], lGrid.CurrentCell);
+        Assert.False(lList.DroppedDown);
+        Assert.Equal(lList.Items[lAt], lGrid.Rows[0].Cells[4].Value);
+        Assert.Equal(lTablespaces, lGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[4].Value));
+      });
+    }
+
+    [Fact]
+    public void DownInAClosedListOfTheLastRowChangesOnlyThatRowAndStaysInIt()
+    {
+      InShownScript((lForm, lPage, lGrid) =>
+      {
+        // With a single recommended index the last row is also the first, and the rows before it are none.
+        int lLast = lGrid.Rows.Count - 1;
+        List<object> lTablespaces = lGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[4].Value).ToList();
+        ComboBox lList = TabIntoTablespace(lGrid, lLast);
+        // Items[lAt + 1] below needs at least one item after the current one.
+        int lAt = lList.SelectedIndex;
+        // The last row has no row below it; Down steps its closed list.
+        TestWorld.Key(lForm, Keys.Down);
+        Assert.Same(lGrid.Rows[lLast].Cells[4], lGrid.CurrentCell);
+        Assert.False(lList.DroppedDown);
+        Assert.Equal(lList.Items[lAt + 1], lGrid.Rows[lLast].Cells[4].Value);
+        // Every row before the last keeps the tablespace it had before the key was pressed.
+        Assert.Equal(lTablespaces.Take(lLast), lGrid.Rows.Cast<DataGridViewRow>().Take(lLast).Select(r => r.Cells[4].Value));
+        Assert.Contains(" TABLESPACE " + lList.Items[lAt + 1] + ";", Find<TextBox>(lPage).Text);
       });
     }
 
